Enemy missiles steer towards the closest player's height for their whole flight, so the only way to shake one off is to outrun it vertically. Levels should be able to make missiles home only for a limited time and then fly straight. Today's behaviour stays the default.

In `Update`, a missile does three things on every update besides adding its trail particles. It speeds up while `velocity.X > -10`. It nudges `velocity.Y` by 0.1 towards `ClosestPlayer().Y`, clamped to ±3. It sets `rotation` from the velocity. Nothing ever ends the vertical steering, so a missile keeps bending towards the player until it leaves the screen. There is no way to tune how hard missiles are to dodge.

I want a per-class setting, `MissileHomingUpdates`, that gives the number of updates during which a missile steers. Zero or less means unlimited, and that is the default, so existing levels and tests behave exactly as now. I count updates rather than using the `TimeSpan` arguments because the missile logic already works per update: 0.15 of speed-up and 0.1 of steering per call. A frame count fits that better than wall-clock time.

Each missile keeps its own counter, `homingUpdates`, as an instance field, so missiles fired at different moments each get their full homing window. Only the steering is gated. The speed-up still continues, and `rotation` is still recomputed, so once homing stops the sprite's heading changes only through the speed-up. A side effect is that a missile past its homing window no longer calls `ClosestPlayer`. The setting is static, so a level that changes it probably needs to set it back for the next level. That is the same pattern as `SetParticleList`.

An example: a missile at Y=100 with the player at Y=300. Today `velocity.Y` grows by 0.1 per update up to 3 and stays there while the player is below. With `MissileHomingUpdates = 20`, it reaches about 2.0 after 20 updates and then keeps that value, so the missile flies on along a diagonal that flattens until its speed-up settles. With the setting at 0 the behaviour is unchanged. A test should set the limit to 1, update a missile twice, and check that `velocity.Y` changed only on the first update. It should also check that the default still steers on every update.

@@ -14,6 +14,14 @@
         static private ParticleList particles;
 
         private Types type;
+
+        /// <summary>
+        /// Number of updates during which a missile turns towards the closest player; afterwards it
+        /// flies straight on. Zero or less keeps it homing for its whole flight.
+        /// </summary>
+        public static int MissileHomingUpdates { get; set; }
+
+        private int homingUpdates;
 
         public Types Type { get { return type; } }
 
@@ -69,10 +77,16 @@
                     // past -10, at -10.1.
                     velocity.X -= .15f;
                 }
-                float target = ClosestPlayer().Y;
-                // Steers 0.1 per update toward the player's height, with vertical speed held
-                // within ±3.
-                velocity.Y = MathHelper.Clamp(velocity.Y + (target < position.Y ? -.1f : .1f), -3, 3);
+                // Steers only while homing is unlimited or its updates are not used up; after that
+                // the vertical speed stays as it is.
+                if (MissileHomingUpdates <= 0 || homingUpdates < MissileHomingUpdates)
+                {
+                    homingUpdates++;
+                    float target = ClosestPlayer().Y;
+                    // Steers 0.1 per update toward the player's height, with vertical speed held
+                    // within ±3.
+                    velocity.Y = MathHelper.Clamp(velocity.Y + (target < position.Y ? -.1f : .1f), -3, 3);
+                }
                 // Keeps the sprite pointing along its travel.
                 rotation = (float)Math.Atan2(velocity.Y, velocity.X);
                 particles.AddMissileTrail(position, velocity / 10);
